MakeByte stays silent when an image that should come from disk cannot be loaded. If the blob is empty and the file is missing, it returns null and ErrMsg stays empty, so the export cannot tell why the picture is absent. If the company has no image folder configured, it looks in the root of the current drive instead.

Both cases should return null with a reason in ErrMsg that names the company or the path, and the drive root should no longer be tried. Images held in the database must load whatever the state of the folder setting. GetSciezkaDoZdjec must keep returning an empty string on failure.

MakeByte has two sources for a picture: the ZDJECIE column of the blob row and, when that column is NULL or zero bytes long, a file whose path is built from a folder, the catalogue index and the name. The database side reports its failures properly, because a missing row throws and the catch puts the message in ErrMsg. The file side does not. It asks File.Exists and, when the answer is no, simply falls through with img still null and ErrMsg still the empty string set at the top.

That leaves the caller with a null result and no explanation. ErrMsg exists on this class to carry the explanation, and the same method fills it for every other way of ending up without an image. The comment above the branch even states that a missing file returns null with ErrMsg still empty, so the gap is known and written down, but it is still a gap. Someone exporting products would see a picture missing and have nothing to go on.

The second half of the problem is the folder. GetSciezkaDoZdjec swallows every exception and hands back an empty string, whether the connection failed, the company has no row for LokalSiecZdjecArt or the value is NULL. MakeByte takes that string without looking at it. With an empty folder the format string produces a path that starts with a backslash, which Windows resolves against the root of the current drive. So a configuration fault turns into a search in a place nobody chose, and then into the same silent null.

Take a row whose blob is NULL, with index A1 and name a.jpg, for company 7. If the folder is X and the file is absent, the present lines test X\A1\a.jpg, find nothing and return null with an empty ErrMsg. With the new lines the result is still null, but ErrMsg reads "Nie można odczytać pliku zdjęcia: X\A1\a.jpg", which tells the operator exactly where to look.

Now take the same row when company 7 has no folder setting at all. Today the path becomes \A1\a.jpg, and the outcome is either a silent null or, by bad luck, some unrelated file from the drive root. Under the new lines the lookup itself throws, nothing on disk is touched, and ErrMsg reads "Brak ustawienia LokalSiecZdjecArt dla firmy 7". If UstawZmienne has not run, the id in that message is 0, which points straight at the forgotten call.

The obvious small fix is an else after File.Exists that sets ErrMsg. That covers the missing file but not the folder, because by then the cause of the empty string is already lost inside GetSciezkaDoZdjec. I could test for an empty folder in MakeByte, but the message could only say that there is no folder, and a failed connection would look the same as a missing setting. I want the real reason to reach ErrMsg, so the lookup needs a form that lets its exceptions out.

Changing GetSciezkaDoZdjec itself to throw is not acceptable. It is public and static, and its documented contract is an empty string on any failure; other code probably relies on that. So I move the query into a private method, OdczytajSciezke, which throws, and let GetSciezkaDoZdjec call it inside a try whose catch returns an empty string. There is then still one query text, and the public method gives what it gives today in every case, including a NULL value, which the private method maps to an empty string where the old code reached the same result through the catch.

Once the lookup can throw, its position matters. At present it runs at the very start of MakeByte, before the blob row is read. If I kept it there with the throwing version, a company without a folder would lose every picture, including those stored whole in the database. That would be a worse fault than the one I am fixing. The lookup therefore has to happen only when the blob turns out to be empty, so a database image neither needs the setting nor pays for reading it.

The simplest place for it would be inside the branch that detects the empty blob, but there the reader and its connection are still open, and the lookup opens a connection of its own. Today the two connections follow one another and never overlap. Nesting them would hold two at once, which with a small connection pool could end in a timeout that does not occur now. So the branch only copies the name and the index into locals, and the file is loaded after the using block has ended. A null img at that point means precisely that the blob was NULL or empty, since the other branch always assigns an array.

The loading goes into a small private method, WczytajZPliku, which gets the folder, rejects an empty or blank one, builds the path with the same format as before and reads the file. It throws plain Exception objects with Polish messages, as MakeByte already does, and lets the existing catch turn them into ErrMsg. This keeps one route for errors instead of mixing direct assignments to ErrMsg with exceptions. The order of the path parts is unchanged: folder, index, name.

I keep the File.Exists test rather than letting ReadAllBytes fail by itself. The framework's own texts vary with the cause and do not always contain the path, whereas I want the path every time. File.Exists also answers false when the account lacks permission or the share is unreachable, so the message says the file cannot be read and does not claim that it does not exist. If the file disappears between the test and the read, ReadAllBytes throws and that message lands in ErrMsg as it would today.

Some cases should stay as they are. A NULL name or index next to an empty blob makes GetString throw, and that still ends in ErrMsg. A blob row that is not found still gives the existing text "Coś poszło nie tak". A file that exists but has zero bytes still comes back as an empty array; deciding whether that counts as an image is a separate question. What a caller will notice is that ErrMsg is now filled where it used to be empty, so any code that stops the whole export on a non-empty ErrMsg should be checked.

Several comments become false and have to follow the code. The header says MakeByte needs UstawZmienne to have run first, which now holds only for images kept on disk, and its sentence on errors should mention the folder and the file. The summary of MakeByte says the folder is looked up first, which is reversed. The comment on the branch describes both the path and the silent outcome, so the path example moves to the method that builds it.

Tests should pin four outcomes against a prepared database: a filled blob loads with ErrMsg empty even when the company has no folder setting; an empty blob with an existing file returns its bytes; an empty blob with a missing file returns null and a message holding the full path; and an empty blob without the setting returns null and a message holding the company id. A fifth check belongs to GetSciezkaDoZdjec, which must still answer with an empty string for an unknown company and for an unusable connection string.

@@ -2,9 +2,10 @@
  * Builds the product filter for a database with ARTYKUL tables and loads a product image, falling
  * back to a file on disk when the database holds none. MakeFiltr returns a fragment starting with
  * " IN (SELECT [ARTYKUL].INDEKS_KATALOGOWY", so it selects catalogue indexes of one warehouse
- * rather than numeric ids. MakeByte needs UstawZmienne to have run first, because the company id
- * it stores chooses which image folder GetSciezkaDoZdjec looks up; without it the id is 0. Errors
- * in MakeByte go to ErrMsg, while MakeFiltr lets exceptions reach the caller.
+ * rather than numeric ids. For images kept on disk MakeByte needs UstawZmienne to have run first,
+ * because the company id it stores chooses the image folder; without it the id is 0. Errors in
+ * MakeByte, a missing folder setting or image file included, go to ErrMsg, while MakeFiltr lets
+ * exceptions reach the caller.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Looks up the folder first, then reads the blob row; no matching row throws into the
-        /// catch, leaving its message in ErrMsg and returning null.
+        /// Reads the blob row first and turns to the file on disk only when the blob is empty. No
+        /// matching row, no image folder or no readable file throws into the catch, leaving the
+        /// message in ErrMsg and returning null.
         /// </summary>
         public byte[] MakeByte(int IdZdjecia, string ConnStr)
         {
@@ -74,7 +76,8 @@
             byte[] img = null;
             try
             {
-                string SciezkaDoZdjec = GetSciezkaDoZdjec(ConnStr, IdFirmy);
+                string nazwa = string.Empty;
+                string indeks = string.Empty;
                 using (SqlConnection cn = new SqlConnection(ConnStr))
                 {
                     cn.Open();
@@ -86,20 +89,22 @@
                         {
                             if (!dr.Read()) throw new Exception("Coś poszło nie tak");
 
-                            // An empty or NULL blob means the image lives in a file: folder,
-                            // catalogue index and name are joined with backslashes, so folder X,
-                            // index A1 and name a.jpg give X\A1\a.jpg. A missing file returns null
-                            // with ErrMsg still empty.
+                            // An empty or NULL blob means the image lives in a file. Only its name
+                            // and catalogue index are taken here; the file is loaded once this
+                            // connection is closed.
                             if (dr.GetValue(0) is DBNull || ((byte[])dr.GetValue(0)).Length == 0)
                             {
-                                string i = string.Format(@"{0}\{1}\{2}", SciezkaDoZdjec, dr.GetString(2), dr.GetString(1));
-                                if (File.Exists(i)) img = File.ReadAllBytes(i);
+                                nazwa = dr.GetString(1);
+                                indeks = dr.GetString(2);
                             }
                             else img = (byte[])dr.GetValue(0);
                         }
                     }
                     cn.Close();
                 }
+
+                // Still null only when the blob was empty or NULL.
+                if (img == null) img = WczytajZPliku(ConnStr, indeks, nazwa);
             }
             catch (Exception ex)
             {
@@ -109,37 +114,63 @@
         }
 
         /// <summary>
-        /// Reads the company's value for the configuration entry coded 'LokalSiecZdjecArt' from
-        /// INTERFIRMAPOZYCJA. Every failure, including no matching row, is swallowed and gives an
-        /// empty string.
+        /// Loads an image kept on disk. Folder, catalogue index and name are joined with
+        /// backslashes, so folder X, index A1 and name a.jpg give X\A1\a.jpg. Throws when the
+        /// company has no folder or the file cannot be read.
+        /// </summary>
+        private byte[] WczytajZPliku(string ConnStr, string indeks, string nazwa)
+        {
+            string folder = OdczytajSciezke(ConnStr, IdFirmy);
+
+            // Without a folder the path would point at the root of the current drive.
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new Exception(string.Format("Pusta ścieżka do zdjęć dla firmy {0}", IdFirmy));
+
+            string plik = string.Format(@"{0}\{1}\{2}", folder, indeks, nazwa);
+            if (!File.Exists(plik))
+                throw new Exception(string.Format("Nie można odczytać pliku zdjęcia: {0}", plik));
+
+            return File.ReadAllBytes(plik);
+        }
+
+        /// <summary>
+        /// Gives the company's image folder as read by OdczytajSciezke. Every failure, including
+        /// no matching row, is swallowed and gives an empty string.
         /// </summary>
         public static string GetSciezkaDoZdjec(string ConnStr, int firmaId)
         {
-            string file = string.Empty;
             try
             {
-                using (SqlConnection cn = new SqlConnection(ConnStr))
+                return OdczytajSciezke(ConnStr, firmaId);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's value for the configuration entry coded 'LokalSiecZdjecArt' from
+        /// INTERFIRMAPOZYCJA. A NULL value gives an empty string; no matching row throws, as does
+        /// any database error.
+        /// </summary>
+        private static string OdczytajSciezke(string ConnStr, int firmaId)
+        {
+            using (SqlConnection cn = new SqlConnection(ConnStr))
+            {
+                cn.Open();
+                using (SqlCommand cmd = new SqlCommand("SELECT WARTOSC FROM [dbo].[INTERFIRMAPOZYCJA] WHERE ID_POZYCJI = (SELECT ID_POZYCJI FROM POZYCJAKONFIG WHERE KOD = 'LokalSiecZdjecArt') AND ID_FIRMY = @firma", cn))
                 {
-                    cn.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT WARTOSC FROM [dbo].[INTERFIRMAPOZYCJA] WHERE ID_POZYCJI = (SELECT ID_POZYCJI FROM POZYCJAKONFIG WHERE KOD = 'LokalSiecZdjecArt') AND ID_FIRMY = @firma", cn))
+                    cmd.Parameters.AddWithValue("@firma", firmaId);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        cmd.Parameters.AddWithValue("@firma", firmaId);
+                        if (!dr.Read()) throw new Exception(string.Format("Brak ustawienia LokalSiecZdjecArt dla firmy {0}", firmaId));
 
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            if (!dr.Read()) throw new Exception("Coś poszło nie tak");
-
-                            file = dr.GetString(0);
-                        }
+                        return dr.IsDBNull(0) ? string.Empty : dr.GetString(0);
                     }
                 }
             }
-            catch
-            {
-                ;
-            }
-
-            return file;
         }
 
         /// <summary>
